Once a player picks a repair item, the client keeps re-asking for its price until the server answers, and the choice can only be dropped by resetting everything. Let callers back out of that wait, keep the current quote on view, and make sure a late reply cannot buy the repair.

While SelectingRepair is true, Request never reaches its ordinary quoting path: once the throttle time has passed it moves nextQuote half a second on and returns RepairRequest(), which carries the same request id each time. That is right for a lost packet, but it has no exit for a player who changes their mind. If the reply is slow or never comes, the client keeps asking about an item nobody wants any more, and a reply that does match can still lead to an automatic confirm.

I want a public CancelRepair that ends only the selection. Reset is the obvious alternative, but it is meant for starting over and would throw away the quote the player is looking at. Timing out after some number of sends would be a guess about network conditions, and it still would not let the player decide. So the method clears repairLine, sets request to 0 so the outstanding reply no longer matches, and forgets the input fingerprint so the same input can be quoted afresh. Quote stays, and Notice is worked out from it again: empty when the quote is OK, otherwise the readable reason.

Take Pending null and PriceChanged false, with a selection whose last send was at 10.0, so nextQuote is 10.5. Today Request at 10.5 returns the same repair request again, whatever fingerprint it is given. With a cancel at 10.2, Request at 10.3 still returns null, because I leave nextQuote alone to keep the half-second cadence, and at 10.5 it produces an ordinary quote request under a new id.

Calling it with no selection running does nothing and does not raise Changed, so a repair that has already become a pending confirm is not touched. Tests should pin down that a late reply after cancelling returns no confirm and leaves Quote as it was, that Changed fires once, that the notice for a quote that is not OK comes back, and that the throttle still holds. The screen that offers repairs probably needs a back action wired to this; that has to be done separately.

@@ -47,7 +47,8 @@
             // before the throttle time.
             if (Pending != null || PriceChanged || now < nextQuote) return null;
             // During repair selection the same request id is re-sent, so a late reply to the
-            // earlier send still matches.
+            // earlier send still matches. This goes on until a reply, CancelRepair or Reset ends
+            // the selection.
             if (SelectingRepair) { nextQuote = now + .5; return RepairRequest(); }
             // The throttle time is left untouched here, so a changed fingerprint can be quoted at
             // once.
@@ -73,6 +74,20 @@
             Notice = "Checking repair price…";
             Changed?.Invoke();
             return RepairRequest();
+        }
+        /// <summary>
+        /// Abandons a repair selection that is still waiting for its re-quote. The held quote stays
+        /// available, and nothing has been confirmed yet, so there is no operation to undo.
+        /// </summary>
+        public void CancelRepair()
+        {
+            // A repair that is already pending is no longer a selection and is left alone.
+            if (!SelectingRepair) return;
+            // Clearing the id makes Receive drop a late reply, and clearing the fingerprint lets
+            // the same input be quoted afresh. The throttle time is kept.
+            repairLine = null; request = 0; input = null;
+            Notice = Quote.Ok ? "" : Reason(Quote.Reason);
+            Changed?.Invoke();
         }
         private ShipServiceQuoteRequestProto RepairRequest()
             => new ShipServiceQuoteRequestProto
